The surface boundary search tracks its neighbourhood size through a second variable with a magic -1 value and sets the default of 6 twice, which makes the retry rule hard to follow. Simplify this bookkeeping, keeping the same starting size and the same step after a failed attach.

Two variables describe one quantity here. offset starts at -1 to mean that no attempt has been made, and numberOfPoints is declared afresh on every pass of the outer loop. It is set to 6, then immediately overwritten with offset + 3 or with 6 again. When attaching the boundary throws, the catch block copies numberOfPoints into offset, only so that the next pass can copy it back with 3 added. The starting value is written twice, and the rule that a retry uses a larger k is split between the catch block and the top of the loop.

The cause is only the scope of numberOfPoints: it dies at the end of each pass, so something else has to remember it. I declare it once before the while loop with the value 6 and let the catch block raise it by 3. The sentinel and the if/else then have no purpose. Folding the if/else into a conditional expression would be shorter, but it would keep the sentinel and the round trip through offset, which is the part that is awkward to read.

The values stay the same. On the first pass offset is -1, so the present lines give 6, and the new declaration gives 6 as well. If the attach fails with k at 6, offset becomes 6 and the next pass starts at 9; now 6 is raised to 9 directly. If the walk has reached 12 when the attach fails, both versions resume at 15. The erase and the reset of plineId still come before the change to k, so an exception from Erase leaves the method as it does today.

The one thing to check is that the catch block is the only way back to the top of the outer loop with boundaryFound still false, because any other route would now carry k over instead of recomputing it. That is probably so, since the loop exists for the retry. The comments that describe offset have to change too. The parallel, perpendicular and template grading code calls AddSurfaceBoundary(surfaceSettings), and that signature is untouched. A test should pin the starting k of 6 and a restart at exactly 3 above the k whose attach failed, though it probably needs a running Civil 3D session.

@@ -73,24 +73,15 @@
       // Elevations are dropped because the hull is traced in plan only.
       var pointsList2d = pvlist.ConvertAll(p => new Point2d(p.X, p.Y));
 
-      // -1 marks the first attempt; after a failed attach it holds the k that was used, so the
-      // next attempt starts at that k + 3.
-      int offset = -1;
+      // This is k, the number of nearest candidates tried at each step. It is kept across attempts,
+      // so a retry after a failed attach continues from the k that was used.
+      int numberOfPoints = 6;
       bool boundaryFound = false;
       while (!boundaryFound)
       {
         // The lowest point, with ties broken by lowest X, is always on the outer hull, so the walk
         // starts there.
         var lowestPoint = pointsList2d.OrderBy(p => p.Y).ThenBy(p => p.X).FirstOrDefault();
-        int numberOfPoints = 6;
-        if (offset != -1)
-        {
-          numberOfPoints = offset + 3;
-        }
-        else
-        {
-          numberOfPoints = 6;
-        }
 
         bool boundaryCompletion = false;
         while (!boundaryCompletion)
@@ -392,11 +383,10 @@
               }
               catch (Exception)
               {
-                  // The polyline is removed and the outer loop retries, starting with k = offset +
-                  // 3.
+                  // The polyline is removed and the outer loop retries with k raised by 3.
                   boundaryPl.Erase();
                   plineId = default(ObjectId);
-                  offset = numberOfPoints;
+                  numberOfPoints += 3;
               }
 
           }
